An end plate on flanges can carry values that contradict each other or cannot be a dimension: a backing plate switched on with no thickness, chamfered stiffener corners with a chamfer size of zero, a negative plate thickness, a notch offset that is not a number. The contract neither says that these are wrong nor gives a consumer any way to find out. We want the expectations stated on the contract, and consumers able to get a readable message for each bad value, naming the operation, the property and the value. Existing implementers and callers must keep working unchanged.

The interface is a flat set of getters, and several of them only make sense together. NotchOffset belongs to CreateNotch, the backing plate thickness and offsets belong to IsBackingPlate, and StiffenerChamferSize belongs to StiffenerChamferCorners. Today nothing states what the dependent value has to be when its switch is on. The one comment that touches the subject says that the backing plate thickness and offsets stay in the contract whatever IsBackingPlate returns, which tells an implementer that the members exist but not when their values matter.

The cause is that plain double getters accept everything a double can hold. An implementer can return zero, a negative number, NaN or infinity for Thickness, and the contract has no opinion. A consumer such as the strategy that casts its input parameter to this interface gets the object and has to trust it. If a bad value goes further, it probably surfaces as an odd result or a failure in some geometry step, far from the operation that supplied it.

So I want two things: the expectations written beside the members they concern, and one place that turns a violated expectation into a message. The message has to identify the operation, because a connection probably holds several of them. The interface already offers Name and OperationId, so I use both, followed by the property name, the rule and the value found.

The obvious alternative is a new member on the interface that each implementer fills in. I reject it because every existing implementer would stop compiling, and each would then write its own rules and its own wording. A default interface body avoids the first problem only where the runtime supports it, and I do not know that every target of this library does. An extension method next to the interface needs nothing from implementers, keeps a single set of rules, and still reads like a member at the call site.

I also prefer returning messages to throwing. A parameter object can have several wrong values at once, and a user who corrects them wants to see them all. An exception would stop at the first and would force a decision about control flow on callers that may only want to show a warning. An empty list means that nothing was found, and a caller that prefers to throw can do so from the list.

The rules should only claim what the contract supports. Where a switch turns a feature on, a zero size contradicts the switch, so BackingPlateThickness and StiffenerChamferSize have to be greater than zero in that case. When the switch is off I say nothing about the dependent value, since the existing comment makes clear that those members are there regardless. Leftover values behind a disabled switch are harmless as far as this contract goes.

The three thicknesses without a boolean switch, Thickness, StiffenerThickness and BeamEndPlateThickness, are different. Zero may well be how some implementer says that the value is not set, and the interface does not settle that. Reporting it would risk false alarms, so I accept zero and object only to negative and non-finite numbers. I write this down on Thickness so that the leniency reads as a decision and not as an oversight.

Offsets need their own treatment. A negative offset can be legitimate, so for the notch and the backing plate I only ask for a finite number, and only when the feature is on. I leave out the offsets of the two sizing groups entirely, because the size method may make some of them irrelevant and I would be guessing at which. The summary of the new class says so, so nobody mistakes an empty list for a full validation of the sizing.

Non-finite values deserve care in the comparison. NaN fails both a greater-than and a greater-or-equal test, so it would be caught by accident, but positive infinity passes both. The shared helper therefore takes the outcome of the range test and also requires the value to be neither NaN nor infinite. For the offsets the range test is simply true, and the finite requirement does all the work.

Take an operation named EP1 with OperationId 7, IsBackingPlate true and BackingPlateThickness 0, all else being sound. Under the present contract the consumer reads true and 0 and learns nothing more. With the check it gets one entry: End plate on flanges 'EP1' (operation 7): BackingPlateThickness must be a finite number greater than zero when IsBackingPlate is set, but it is 0. With IsBackingPlate false and the same thickness the list is empty. A Thickness of -5 is always reported, with -5 at the end of the message, while a Thickness of 0 passes.

The numbers are formatted with the invariant culture, which needs the globalization namespace. That way 2.5 does not turn into 2,5 depending on the machine, and a test can compare the whole text. A missing Name does not break the message either, because a null argument formats as empty text between the quotes and the operation number still identifies the culprit. A null parameter object is a caller's mistake and stays outside these rules.

Nothing calls the check by itself, so results for existing callers stay as they are; whether a consumer should refuse to run on a non-empty list is a separate decision. Tests should pin down each switch in both positions with a bad dependent value, zero against a small negative number for the plain thicknesses, NaN and positive infinity for a thickness and an offset, and a negative but finite notch offset that passes. One more case should hold several faults together and confirm that all of them come back, in the order in which the interface declares the properties.

@@ -8,6 +8,7 @@
 using SyneLin.Connections.Data.PlateEditor;
 using SyneLin.Connections.Model;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyneLin.Connections
 {
@@ -37,13 +38,17 @@
 
 		bool CreateNotch { get; }
 
+		/// <summary>
+		/// Has to be a finite number when CreateNotch returns true; it may be negative.
+		/// </summary>
 		double NotchOffset { get; }
 
 		AddedMemberPartCode RemainingPart1 { get; }
 
 		/// <summary>
 		/// The backing plate thickness and offsets stay in the contract whatever IsBackingPlate
-		/// returns.
+		/// returns. When it returns true, the thickness has to be greater than zero and the offsets
+		/// have to be finite numbers.
 		/// </summary>
 		bool IsBackingPlate { get; }
 
@@ -77,6 +82,10 @@
 
 		double WidthOfWeldedEp { get; }
 
+		/// <summary>
+		/// Must not be negative. Zero is not reported as an error, because it may stand for a value
+		/// that is not set.
+		/// </summary>
 		double Thickness { get; }
 
 		string PlateMaterialName { get; }
@@ -95,8 +104,14 @@
 
 		string StiffenerMaterialName { get; }
 
+		/// <summary>
+		/// Must not be negative. Zero is accepted, as for Thickness.
+		/// </summary>
 		double StiffenerThickness { get; }
 
+		/// <summary>
+		/// Has to be greater than zero when StiffenerChamferCorners returns true.
+		/// </summary>
 		double StiffenerChamferSize { get; }
 
 		bool StiffenerChamferCorners { get; }
@@ -121,6 +136,67 @@
 
 		bool BeamPlateHeightAutomatic { get; }
 
+		/// <summary>
+		/// Must not be negative. Zero is accepted, as for Thickness.
+		/// </summary>
 		double BeamEndPlateThickness { get; }
 	}
+
+	/// <summary>
+	/// Finds unusable values in the parameters of an end plate on flanges. The offsets of the two
+	/// sizing groups are not checked, because the size method may leave them unused.
+	/// </summary>
+	public static class EndPlateOnFlangesParamCheck
+	{
+		/// <summary>
+		/// Returns one message per unusable value, in the order of the interface, or an empty list.
+		/// </summary>
+		public static IList<string> GetValueErrors(this IEndPlateOnFlangesParam param)
+		{
+			const string finite = "a finite number";
+			const string notNegative = "a finite number not less than zero";
+			const string positive = "a finite number greater than zero";
+			List<string> errors = new List<string>();
+
+			if (param.CreateNotch)
+			{
+				Check(errors, param, nameof(param.NotchOffset), param.NotchOffset, true, finite + " when CreateNotch is set");
+			}
+
+			if (param.IsBackingPlate)
+			{
+				const string condition = " when IsBackingPlate is set";
+				Check(errors, param, nameof(param.BackingPlateThickness), param.BackingPlateThickness, param.BackingPlateThickness > 0, positive + condition);
+				Check(errors, param, nameof(param.BackingPlateOffset), param.BackingPlateOffset, true, finite + condition);
+				Check(errors, param, nameof(param.BackingPlateOffsetTop), param.BackingPlateOffsetTop, true, finite + condition);
+				Check(errors, param, nameof(param.BackingPlateOffsetBottom), param.BackingPlateOffsetBottom, true, finite + condition);
+			}
+
+			Check(errors, param, nameof(param.Thickness), param.Thickness, param.Thickness >= 0, notNegative);
+			Check(errors, param, nameof(param.StiffenerThickness), param.StiffenerThickness, param.StiffenerThickness >= 0, notNegative);
+
+			if (param.StiffenerChamferCorners)
+			{
+				Check(errors, param, nameof(param.StiffenerChamferSize), param.StiffenerChamferSize, param.StiffenerChamferSize > 0, positive + " when StiffenerChamferCorners is set");
+			}
+
+			Check(errors, param, nameof(param.BeamEndPlateThickness), param.BeamEndPlateThickness, param.BeamEndPlateThickness >= 0, notNegative);
+
+			return errors;
+		}
+
+		private static void Check(List<string> errors, IEndPlateOnFlangesParam param, string property, double value, bool inRange, string rule)
+		{
+			// Infinity passes the range comparisons, so it has to be ruled out separately.
+			if (inRange && !double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				return;
+			}
+
+			errors.Add(string.Format(
+				CultureInfo.InvariantCulture,
+				"End plate on flanges '{0}' (operation {1}): {2} must be {3}, but it is {4}.",
+				param.Name, param.OperationId, property, rule, value));
+		}
+	}
 }
